The server-wide settings say too little about themselves in the log. A value outside its range is corrected silently, the line after a save gives only the CPU and RAM ceilings, and a save that fails leaves no entry from the settings service. At first use, nothing says whether the values came from the file or are defaults. Operators should be able to tell from the log where the settings came from, what was corrected, what each save changed, and why a save failed. Failures must still reach the caller, and the basemap address itself must stay out of the log.

These settings decide how much CPU, memory and GPU the server may use, so when it behaves oddly the first question is which values are in force and how they got there. The present code answers that only partly. A successful save writes one line, "System settings updated: CPU {Cpu}% / RAM {Mem}%.", and the load path speaks up only when reading throws. Everything else happens silently.

The worst silence is around Normalize. UpdateAsync calls it on the caller's instance and goes straight on to writing the file, and Load calls it on the deserialized object and returns it. In both places the values as they came in are overwritten, so nobody can later tell that the number in force is not the number somebody typed. The floor of 10 on the ceilings is sensible, but an operator who asks for less deserves to be told it was raised.

Take an update asking for CPU 5, memory 80 and GPU 100 while all three stand at 80. Today the log reads "System settings updated: CPU 10% / RAM 80%." The 5 is never mentioned, nor is the GPU ceiling, which also moved. With the change there is first a warning, "System settings from the update request were corrected: MaxCpuPercent 5 -> 10.", and then "System settings updated: CPU 10% / RAM 80% / GPU 100%. Changed: MaxCpuPercent 80 -> 10, MaxGpuPercent 80 -> 100."

The second example is a settings file whose whole content is JSON null. Deserializing gives null, the inner branch is skipped, and the method ends at the fresh SystemSettings with no log entry at all. The result stays the same, but a warning now says that the path holds no settings and that defaults are used. A missing file also leads to defaults, which is the normal state of a new installation, so that gets an information entry and not a warning. A file that loads properly gets one too, with the path and the three ceilings.

To report corrections I need the values before and after Normalize. One option is to let Normalize return what it altered, but it is a public void method, and building text inside each clamp would mix reporting into the rules. Copying the object first and comparing afterwards leaves Normalize alone. The same comparison also serves the other question, what a save changed against the settings in force, so one method on SystemSettings covers both uses.

The copy is a MemberwiseClone, which is enough because the values compared are integers and one string. Both helpers are internal methods, so the public surface does not grow, and since they are methods and not properties the serializer does not pick them up. The stored JSON therefore keeps its shape.

The basemap needs separate treatment. A tile URL template can carry an access key as part of the address, and logs usually travel further than the settings file does. I list the basemap by name when it differs and leave its value out. The comparison is plain string inequality, which also copes with a null read from JSON. Trimmed whitespace or a null replaced by an empty string will count as a correction, which is accurate, if slightly pedantic.

The order in UpdateAsync matters. The settings in force have to be read before the file is written. If an update is the very first use of the service, reading Current triggers the load, and doing that after File.Move would pick up the file that was just saved. The comparison would then claim that nothing changed. Reading it beforehand gives the real previous state, at the price of one file read on a first update, and any complaint about an unreadable old file is logged before that file is replaced. I leave a comment there, because the line looks as if it could be moved down.

For failures I wrap the directory creation, the temporary write and the move in one try block. The catch logs an error with the exception and the path, says the previous settings stay in force, and rethrows with a bare throw, so the caller gets the same exception as before. The statement about the previous settings holds because _current is assigned only after the block has completed. One catch is enough: the exception itself shows which of the three steps went wrong.

Cancellation is not a failure to save, so the exception filter lets OperationCanceledException through without an error entry. Someone leaving a page or dropping a request should not produce an alarm. It still propagates as it does now, and the assignment to _current is still skipped.

One limit remains. If a caller were to alter the object returned by Current and pass that same object back, the comparison would see one instance on both sides and report "nothing". The settings page does not work that way: it builds a new SystemSettings for each save, and the settings API creates its own as well. Defending against a pattern nobody uses would mean holding a private copy, which is more than diagnostics justify.

On levels and volume, loading happens once per process because the result is kept, so those entries cannot flood the log even though the resource governor reads Current. Corrections are warnings since they mean an input was not honoured as given. The start of the update message keeps its wording, so anything that searches for "System settings updated: CPU" still finds it, although a match on the full sentence would have to be adapted.

Tests should use a collecting logger and a temporary data directory. They should pin down that CPU 5 yields the correction warning naming 5 and 10, that an update with in-range values yields none, and that saving identical values reports "nothing". They should also cover the missing file, the null file, a first update on an existing file reporting the real old values, and a basemap change that never shows the address. For failure, placing a directory where the temporary file belongs should give one error entry, the original exception and an unchanged Current, while a cancelled token should give no error entry.

@@ -39,6 +39,37 @@
     /// <summary>Default overview lifetime in seconds; never negative.</summary>
     public int OverviewDefaultTtlSeconds { get; set; } = 3600;
 
+    /// <summary>Copies the present values, so that they can be compared with later ones.</summary>
+    internal SystemSettings Snapshot() => (SystemSettings)MemberwiseClone();
+
+    /// <summary>
+    /// Lists each value that differs from <paramref name="before"/>, for use in log messages.
+    /// </summary>
+    internal List<string> DescribeChanges(SystemSettings before)
+    {
+        var changes = new List<string>();
+        AddIfChanged(nameof(MaxCpuPercent), before.MaxCpuPercent, MaxCpuPercent);
+        AddIfChanged(nameof(MaxMemoryPercent), before.MaxMemoryPercent, MaxMemoryPercent);
+        AddIfChanged(nameof(MaxGpuPercent), before.MaxGpuPercent, MaxGpuPercent);
+        AddIfChanged(nameof(OverviewAutoMinFeatures), before.OverviewAutoMinFeatures, OverviewAutoMinFeatures);
+        AddIfChanged(nameof(OverviewDefaultTtlSeconds), before.OverviewDefaultTtlSeconds, OverviewDefaultTtlSeconds);
+        // Named without its value: a tile URL template can carry an access key.
+        if (before.Basemap != Basemap)
+        {
+            changes.Add(nameof(Basemap));
+        }
+
+        return changes;
+
+        void AddIfChanged(string name, int old, int now)
+        {
+            if (old != now)
+            {
+                changes.Add($"{name} {old} -> {now}");
+            }
+        }
+    }
+
     /// <summary>Clamps every value into its valid range.</summary>
     public void Normalize()
     {
@@ -55,7 +86,8 @@
 
 /// <summary>
 /// File-backed settings; a missing file yields conservative defaults. Updates replace the file
-/// atomically, so a crash mid-write can never leave it truncated.
+/// atomically, so a crash mid-write can never leave it truncated. The log tells where the
+/// settings came from, which values were corrected and what each update changed.
 /// </summary>
 public sealed class FileSystemSettingsService : ISystemSettingsService
 {
@@ -99,18 +131,37 @@
     /// <summary>Persists <paramref name="settings"/> atomically and makes them current.</summary>
     public async Task UpdateAsync(SystemSettings settings, CancellationToken ct = default)
     {
+        var requested = settings.Snapshot();
         // Normalizes the caller's instance in place; the same object becomes Current.
         settings.Normalize();
-        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        var tmp = _path + ".tmp";
-        await File.WriteAllTextAsync(tmp, System.Text.Json.JsonSerializer.Serialize(settings, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }), ct);
-        // The full file is written to ".tmp" first and then moved over the target, so readers see
-        // the old or the new file.
-        File.Move(tmp, _path, true);
+        LogAdjustments("update request", requested, settings);
+        // Read before the write: a first load after it would already see the new file.
+        var previous = Current;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            var tmp = _path + ".tmp";
+            await File.WriteAllTextAsync(tmp, System.Text.Json.JsonSerializer.Serialize(settings, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }), ct);
+            // The full file is written to ".tmp" first and then moved over the target, so readers
+            // see the old or the new file.
+            File.Move(tmp, _path, true);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Could not save system settings to {Path}; the previous settings stay in force.", _path);
+            throw;
+        }
+
         // Published only after the file is in place; if the write throws, Current keeps its old
         // value.
         _current = settings;
-        _logger.LogInformation("System settings updated: CPU {Cpu}% / RAM {Mem}%.", settings.MaxCpuPercent, settings.MaxMemoryPercent);
+        var changes = settings.DescribeChanges(previous);
+        _logger.LogInformation(
+            "System settings updated: CPU {Cpu}% / RAM {Mem}% / GPU {Gpu}%. Changed: {Changes}.",
+            settings.MaxCpuPercent,
+            settings.MaxMemoryPercent,
+            settings.MaxGpuPercent,
+            changes.Count == 0 ? "nothing" : string.Join(", ", changes));
     }
 
     private SystemSettings Load()
@@ -123,9 +174,23 @@
                 var loaded = System.Text.Json.JsonSerializer.Deserialize<SystemSettings>(File.ReadAllText(_path));
                 if (loaded is not null)
                 {
+                    var stored = loaded.Snapshot();
                     loaded.Normalize();
+                    LogAdjustments("settings file", stored, loaded);
+                    _logger.LogInformation(
+                        "System settings loaded from {Path}: CPU {Cpu}% / RAM {Mem}% / GPU {Gpu}%.",
+                        _path,
+                        loaded.MaxCpuPercent,
+                        loaded.MaxMemoryPercent,
+                        loaded.MaxGpuPercent);
                     return loaded;
                 }
+
+                _logger.LogWarning("{Path} holds no settings; using defaults.", _path);
+            }
+            else
+            {
+                _logger.LogInformation("No settings file at {Path}; using defaults.", _path);
             }
         }
         catch (Exception ex)
@@ -136,4 +201,14 @@
 
         return new SystemSettings();
     }
+
+    /// <summary>Warns about the values that normalizing corrected; silent if there were none.</summary>
+    private void LogAdjustments(string source, SystemSettings before, SystemSettings after)
+    {
+        var adjusted = after.DescribeChanges(before);
+        if (adjusted.Count > 0)
+        {
+            _logger.LogWarning("System settings from the {Source} were corrected: {Adjustments}.", source, string.Join(", ", adjusted));
+        }
+    }
 }
